The password reset dialog has no way out when the server never answers. While a request is pending, the progress bar replaces both buttons and every attempt to close the window is refused, so a lost or stalled connection leaves the user stuck until the application is killed. A pending request should be given up after a fixed time. The dialog should then show the usual connection error and offer retry or cancel again. An answer that arrives after the dialog has given up, or after it has closed, must not change what the user sees.

Today the dialog's busy state hangs entirely on the Loading property. Proceed sets it to true, which hides and disables both proceedButton and cancelButton and shows the progress bar. The Closing handler set up in Window_Loaded copies Loading into args.Cancel. Only the callback passed to Communicator.ResetPassword ever sets Loading back to false. If that callback never runs, nothing else clears the busy state, and the window can neither be used nor closed.

That is the weakness I want to remove. The user has no visible control, and the close button in the title bar is hidden too, because the constructor calls HideTitleButtons on SourceInitialized. A network request that never completes is an ordinary event, not a rare one. The dialog has to put a bound on its own waiting instead of trusting the transport to always answer.

I add a timeout owned by the window. The file already imports System.Windows.Threading without using it, and a DispatcherTimer is the natural tool there. Its Tick runs on the UI thread, so the timeout handler can touch the buttons, the progress bar and errorMessageTextBox the same way the existing callback does. A fixed RequestTimeout of thirty seconds, held as a static readonly TimeSpan, sets the interval. That needs a using System directive, which I add. The constructor creates the timer and wires its Tick to a handler that gives up on the request.

A timeout on its own creates a new problem: the answer to the abandoned request can still arrive later. Under the present callback, a late Successful answer would set Loading to false and call Close. If it arrives while a second attempt is pending, it would end that attempt's busy state too early. A late UserNotFound would overwrite whatever the dialog shows at that moment. So every request gets a number. Proceed increments _currentRequestId and captures the new value in the lambda. The callback first compares its captured value with the current one and returns at once if they differ. Giving up and closing both advance the counter, so any answer still on its way is recognised as stale.

I considered two other ways. One is to just set Loading to false on timeout and let a late callback do whatever it does. That leaves the overwriting and early-close problems above. The other is to cancel the request inside Communicator. I cannot change that class here, and its ResetPassword signature takes only a name and a callback, so there is no cancellation handle to pass. The counter keeps the whole fix inside the dialog and leaves the protocol untouched.

The timer has to be stopped at every point where the wait ends. On a matching answer, the callback stops it before doing anything else. Proceed calls Stop and then Start, so each attempt gets a full interval rather than whatever was left from an earlier one. The give-up path and the window's Closed event share one small method. It stops the timer and advances the counter, so a closed window neither ticks nor reacts to an answer.

The timeout handler checks Loading first. If the dialog is not busy, it only stops the timer and returns. This guards against a tick that was already queued just as an answer came in. Otherwise it abandons the request, sets Loading to false so the buttons come back and the Closing handler allows closing again, and shows the localized "ConnectionErrorMessage". I reuse that existing key on purpose. An unanswered request is, from the user's point of view, a connection failure, and a new localization key would need a resource entry outside this class.

The Loading property itself stays as it is. It is still the single switch for the buttons and the progress bar, and the Closing handler still vetoes closing exactly while it is true. What changes is that Loading can no longer stay true forever. I add a short comment at the Closing handler saying so, and extend the header comment, which currently says only that the window is kept open while a request is pending.

Here is a concrete case. The user presses proceed and the server never replies. Under the present lines the progress bar stays visible indefinitely, Close is refused, and neither button is present. Under the new lines, thirty seconds after Proceed the Tick fires. _currentRequestId moves from 1 to 2, the buttons reappear, the error text reads the localized connection error, and the user can press cancel or try again.

A second case shows the stale-answer rule. After that timeout the user presses proceed again, and this request gets id 3. Then the answer to the first request finally arrives as Successful. Its captured id is 1, which no longer matches 3, so the callback returns without touching Loading or calling Close, and the dialog keeps waiting for request 3. If request 3 returns UserNotFound, that message is shown as before. Without the check, the late Successful answer would have closed the dialog while request 3 was still pending.

There is one honest cost. A request that times out may still have reset the password on the server, and a retry may trigger a second reset. I accept that. Having the user stare at a frozen dialog is worse, and the server side and its protocol stay exactly as they are. Answers that arrive in time are handled identically: the same result values map to the same localized messages, and Successful still closes the window.

Some edge cases. If ResetPassword calls its callback synchronously, for example on an immediate connection failure, the captured id matches, the timer is stopped right away and the old handling runs unchanged. The callback probably runs on the UI thread, since the existing code already sets control properties from it; my stale check and Stop call make no new assumption about that. The LoginWindow caller only constructs the dialog and sets UserName, and none of that changes.

A test should pin down four things. A request that never answers leaves Loading false and shows the connection error once the interval has passed. An answer arriving after the timeout changes neither the message nor the window state. An answer arriving after the window has closed does nothing. An answer arriving in time stops the timer, so no later tick replaces its message with the connection error.

@@ -4,8 +4,11 @@
  * and localizes the controls, Window_Loaded wires up the buttons and puts the user name into the
  * message, and Proceed sends the request and handles its result. The Loading property is the
  * single switch that swaps the buttons for the progress bar, and through the Closing handler it
- * keeps the window open while a request is pending.
+ * keeps the window open while a request is pending. A pending request is given up after
+ * RequestTimeout: the dialog then shows the connection error and lets the user retry or cancel,
+ * and any answer that arrives for a given-up request is ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +28,23 @@
 		/// request is in flight.
 		/// </summary>
 		private bool _loading = false;
+
+		/// <summary>
+		/// How long a reset request may stay pending before the dialog gives up on it.
+		/// </summary>
+		private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds (30);
+
+		/// <summary>
+		/// Fires once RequestTimeout has passed since the current request was sent.
+		/// </summary>
+		private readonly DispatcherTimer _timeoutTimer;
+
+		/// <summary>
+		/// Identifies the request whose answer the dialog still waits for. Starting a new request,
+		/// timing out or closing the window moves it on, so answers that arrive for an older
+		/// request no longer match and are dropped.
+		/// </summary>
+		private int _currentRequestId = 0;
 		private string ErrorMessage {
 			get { 
 				return errorMessageTextBox.Text;
@@ -55,6 +75,17 @@
 
 			progressBar.Foreground = Shared.Colors.textColorSecondary.ToSolidColorBrush ();
 
+			_timeoutTimer = new DispatcherTimer ();
+			_timeoutTimer.Interval = RequestTimeout;
+			_timeoutTimer.Tick += (sender, e) => {
+				OnRequestTimedOut ();
+			};
+
+			// A closed window must not react to an answer that is still on its way.
+			Closed += (sender, e) => {
+				AbandonPendingRequest ();
+			};
+
 			SourceInitialized += (sender, e) => {
 				this.HideTitleButtons();
 			};
@@ -72,6 +103,8 @@
 			proceedButton.SetupAsTextButton ();
 			proceedButton.MouseDown += (o, args) => { Proceed (); };
 
+			// While a request is pending the window stays open; the timeout bounds how long
+			// that can last.
 			Closing += (o, args) => {
 				args.Cancel = Loading;
 			};
@@ -87,7 +120,20 @@
 			Loading = true;
 			ErrorMessage = null;
 
+			// Remember which request this is, so its answer can be told apart from the answer to
+			// a request that has already timed out.
+			int requestId = ++_currentRequestId;
+			_timeoutTimer.Stop ();
+			_timeoutTimer.Start ();
+
 			Communicator.ResetPassword(UserName, result => {
+				if(requestId != _currentRequestId) {
+					// The dialog has given up on this request or has been closed; the user has
+					// already been told, so a late answer must not change what is shown.
+					return;
+				}
+				_timeoutTimer.Stop ();
+
 				// Loading is reset before Close; otherwise the Closing handler would cancel the
 				// close after a successful reset.
 				Loading = false;
@@ -111,6 +157,32 @@
 					ErrorMessage = StringLocalization.Localized("UnknownErrorMessage");
 				}
 			});
+		}
+
+		/// <summary>
+		/// Gives up on the pending request once RequestTimeout has passed without an answer. The
+		/// buttons come back so the user can retry or cancel, and the error is the one shown for a
+		/// failed connection.
+		/// </summary>
+		private void OnRequestTimedOut ()
+		{
+			if(! Loading) {
+				_timeoutTimer.Stop ();
+				return;
+			}
+			AbandonPendingRequest ();
+			Loading = false;
+			ErrorMessage = StringLocalization.Localized("ConnectionErrorMessage");
+		}
+
+		/// <summary>
+		/// Stops waiting for the current request: the timeout is cancelled and any answer that still
+		/// arrives for it is ignored.
+		/// </summary>
+		private void AbandonPendingRequest ()
+		{
+			_timeoutTimer.Stop ();
+			_currentRequestId++;
 		}
 
 		private bool Loading {
